Deleting several controls at once can raise a string of "cannot delete" warnings: every protected control, whether selected directly or sitting inside a deleted container, triggers its own hint while the deletion is still running. Two protected controls of the same type even produce the same text twice. Please have one delete action give at most one warning, shown after the deletion, that names each protected control type once. With a single protected control the wording should stay as it is today, and which controls get deleted, kept or moved must not change.

The protection check lives in two places. DoDeleteControl walks a copy of the selection and, when the meta info says CannotDelete, calls ShowWarning on the spot and continues. The recursive DeleteControl does the same for each protected child, then hands that child to FindNewParent. Neither place knows what the other has already reported, so the number of warnings equals the number of protected controls met, not the number of delete actions the user performs.

That is awkward because the user asks for one thing and gets its outcome in fragments. How the hint assistant treats several calls in quick succession is something I would still have to check; if a new hint replaces the previous one, which is probably the case, only the last type is ever read. If hints pile up instead, the user gets a stack of near-identical messages. One sentence that covers the whole action is better in both cases.

The natural approach is to gather the type names while deleting and speak once at the end. I pass a list down through the recursion instead of keeping it in a field on the view model. A field would need resetting at the start of every delete, and a stale or half-filled one would leak names into the next action. A list created by whoever starts the deletion has exactly the lifetime of that deletion, and it reaches nested children without any extra state.

DeleteControl with a single argument is also called from the part of the class that deals with z-order and undo, so that form has to stay. I keep it as the entry point for deleting one control: it makes its own list, runs the recursive form and then reports. That caller compiles as before and still gets a warning for protected children, only gathered into one. DoDeleteControl uses the two-argument form directly, because its list has to span every selected control as well as everything beneath them.

Take a selection of three protected controls whose types print as Panel, Panel and ActiveX. Today that gives three warnings, each made of the resource text followed by one type and a full stop: Panel, then Panel again, then ActiveX. With the change there is one warning, the same resource text followed by "Panel, ActiveX." For a single protected Panel, both versions produce the resource text followed by "Panel.", so the familiar wording survives. When nothing is protected, the list is empty and nothing is shown.

I list each type once and leave out a count. The present message speaks of types only, and a protected control that was selected stays selected, so the user can already see which ones were refused. Distinct works through the names in the order they were collected, so selected controls and nested children appear in the order the deletion meets them. Because children are visited from the last index down, nested names follow that reverse order, which I think is acceptable for a hint.

The moment of the warning shifts slightly. It now comes after UndoManager.Commit in the delete command, so the undo step is closed before any hint appears. The flip side is that an exception halfway through a deletion would mean no warning at all, where today the ones already raised would have been seen; I accept that, since a failed delete is a larger matter than a missing hint. The check for a running Application moves into the reporting helper, so without one the deletion still runs silently. The comment in the selection loop that describes the warning has to be reworded, since the loop now only collects.

A test should pin down that the deletion itself is untouched: protected selected controls are skipped, protected children still go to FindNewParent, and the commit still happens once with the given description. On the message side, the cases worth covering are one protected control with the old wording, two of the same type, a mix of a protected selected control and a protected child inside another deleted container, and no protected control at all. Catching the hint text probably needs some way to observe the assistant under a running Application, which I would check first.

@@ -202,32 +202,60 @@
             // Iterates over a copy because RemoveSelection removes entries from Selections inside
             // the loop.
             List<ControlSelectionViewModel> copiedSelections = new List<ControlSelectionViewModel>(Selections);
+            // Filled by the loop and by the recursive DeleteControl, so that one warning can cover
+            // the whole action.
+            var protectedTypes = new List<string>();
             foreach (ControlSelectionViewModel selection in copiedSelections)
             {
                 var meta = ObjectMetaInfoRegistry.Get(selection.Field);
-                // Controls whose meta info says CannotDelete are skipped and stay selected. The
-                // warning is shown only when a WPF Application is running.
+                // Controls whose meta info says CannotDelete are skipped and stay selected. Their
+                // types are only collected here; the warning follows after the commit.
                 if (meta != null && meta.CannotDelete)
                 {
-                    if (Application.Current != null)
-                        ixrinia.Controls.HintAssistant.Current.ShowWarning(ResourceStrings.CANNOTDELETECONTROL + " " + selection.Field.Type + ".");
+                    protectedTypes.Add(selection.Field.Type.ToString());
                     continue;
                 }
                 RemoveSelection(selection);
-                DeleteControl(selection.TargetViewModel);
+                DeleteControl(selection.TargetViewModel, protectedTypes);
             }
             // A single commit groups all deletions in this call into one undo step named by
             // description.
             UndoManager.Commit(description);
+            ShowCannotDeleteWarning(protectedTypes);
+        }
+
+        /// <summary>
+        /// Names every collected type once, in the order found, in a single warning. Nothing is
+        /// shown when the list is empty or no WPF Application is running.
+        /// </summary>
+        private static void ShowCannotDeleteWarning(List<string> protectedTypes)
+        {
+            if (protectedTypes.Count == 0 || Application.Current == null)
+            {
+                return;
+            }
+            var typeNames = string.Join(", ", protectedTypes.Distinct());
+            ixrinia.Controls.HintAssistant.Current.ShowWarning(ResourceStrings.CANNOTDELETECONTROL + " " + typeNames + ".");
+        }
+
+        /// <summary>
+        /// Deletes one control with its subtree and warns once about any protected children.
+        /// </summary>
+        private void DeleteControl(ControlViewModel controlViewModel)
+        {
+            var protectedTypes = new List<string>();
+            DeleteControl(controlViewModel, protectedTypes);
+            ShowCannotDeleteWarning(protectedTypes);
         }
 
         /// <summary>
         /// Deletes the control's subtree depth-first. Children are visited from the last index
         /// down, so removing a child does not shift the indices still to be visited. A protected
         /// child, or a deleted child whose field is not IsAdded, is passed to FindNewParent
-        /// together with the control being deleted.
-        /// </summary>
-        private void DeleteControl(ControlViewModel controlViewModel)
+        /// together with the control being deleted. The types of protected children are added to
+        /// protectedTypes; showing the warning is left to the caller.
+        /// </summary>
+        private void DeleteControl(ControlViewModel controlViewModel, List<string> protectedTypes)
         {
             for (int index = controlViewModel.Children.Count - 1; index >= 0; index--)
             {
@@ -235,12 +263,11 @@
                 var meta = ObjectMetaInfoRegistry.Get(childToDelete.Field);
                 if (meta != null && meta.CannotDelete)
                 {
-                    if (Application.Current != null)
-                        ixrinia.Controls.HintAssistant.Current.ShowWarning(ResourceStrings.CANNOTDELETECONTROL + " " + childToDelete.Field.Type + ".");
+                    protectedTypes.Add(childToDelete.Field.Type.ToString());
                     FindNewParent(controlViewModel, childToDelete);
                     continue;
                 }
-                DeleteControl(childToDelete);
+                DeleteControl(childToDelete, protectedTypes);
                 if (!childToDelete.Field.IsAdded)
                 {
                     FindNewParent(controlViewModel, childToDelete);
